The pilot buttons on the Remote control tab can only be used with the mouse, one click at a time, and there is no way to steer from the keyboard. The Direct mode codes already follow the numeric keypad layout (7 8 9 front, 5 stop, 1 2 3 back), so the keypad is the obvious fit. While the Remote control tab is shown and a link is open, the keypad digits should act like the matching buttons. Holding a key should send its command once, not once per auto-repeat. Releasing 5 should end Stop, as releasing the mouse does. The pilot group caption should mention the keypad.

Today every pilot command comes from a MouseDown handler on one of seven buttons, plus the MouseUp on the Stop button. Each handler checks radioButtonModeDirect and either calls sendBluetoothMessage(1, code) or SendUDPmessage with a tag. The form has no keyboard handling at all. With focus on a button or on the read-only log box, a keypad digit does nothing. The doc comment on ButtonBackLeftMouseDown lists the codes as back-left 1, back 2, back-right 3, stop 5, front-left 7, front 8, front-right 9. Those are exactly the digits at the same places on a numeric keypad, and the button grid on screen has the same shape. The mapping practically asks to be wired to the keypad.

The least invasive way is to set KeyPreview on the form and handle KeyDown and KeyUp there. KeyDown only translates a key into a call to the existing handler, with null event args, the same way ReceivedUDPmessage already does for received tags. That way the mode choice, the UDP logging and the byte layout all stay in the one place they live now. The alternative the code suggests is to hang key handlers on each button or on groupBoxPilot. That only works while that control has focus, and focus moves around when the user clicks the log or the tabs. A form-level preview catches the key wherever focus is.

The keys must only act when sending is actually possible. groupBoxPilot.Enabled is the existing signal for that: ButtonBluetoothClick and ButtonIPmasterClick enable it only once a link is open. This matters most in Direct mode, where sendBluetoothMessage writes to serialPortNXT without checking it. I also require tabControl1.SelectedTab to be tabPageRemote. The Setup tab has three NumericUpDown selectors and the IP text box, and with Num Lock on, keypad digits typed there must stay ordinary typing, not drive the robot.

I limit the mapping to NumPad1, 2, 3, 5, 7, 8 and 9. With Num Lock off, the same physical keys arrive as Home, Up, PageUp, Clear, End, Down and PageDown. The arrow keys among them are dialog keys that buttons and the tab control consume before a form preview sees them, so supporting the Num Lock off layout would work for some keys and not for others. Keeping it to the digit codes makes the behaviour predictable. NumPad4 and NumPad6 have no button, so they fall to the default branch and are left untouched.

Keyboard auto-repeat is the main trap. Holding a key raises KeyDown again and again, whereas a held mouse button raises MouseDown once. Without care, holding 8 in Relayed mode would flood the master with "<Front/>" datagrams and the log with lines. I remember the last forwarded key in a field, pilotKeyHeld, and ignore a KeyDown for that same key. KeyUp of that key clears it. Repeats are suppressed with SuppressKeyPress, so no character reaches the focused control.

Stop needs its own flag, stopKeyDown. The release of 5 must send the stop-release command (code 0, or "</Stop>"), mirroring ButtonStopMouseUp. Unlike the mouse, a user can press 5 and then 8 while still holding 5. pilotKeyHeld then moves on to NumPad8, so KeyUp of 5 can no longer recognise it through that field. With a separate stopKeyDown, the release is sent whatever was pressed in between. The auto-repeat check also looks at stopKeyDown, so 5 does not send Stop again while it is still down.

Two failure paths need care around the release. If the link closes while 5 is held, for instance a mode switch calls ButtonIPmasterClick, groupBoxPilot becomes disabled. A release sent then would either be a silent no-op in SendUDPmessage or dereference a null serialPortNXT. So the release is sent only while the group is still enabled, and the flag is cleared either way. If the window loses focus while a key is held, the KeyUp goes to another window and never arrives. pilotKeyHeld would then stay set and swallow the next press of that key, and Stop would never be released. Handling Deactivate as "all keys released" covers both. I put the shared release logic in one small helper so KeyUp and Deactivate cannot drift apart. A release off the Remote tab is still sent on purpose: the press happened on the tab, and a dangling Stop would be worse.

Here is one example, in Direct mode with a serial port open and the Remote tab shown. Today, pressing NumPad8 sends nothing. With the keyboard support, ButtonFrontMouseDown runs, and sendBluetoothMessage(1, 8) writes 9, 0, 128, 9, 0, 5, 8, 0, 0, 0, 0. Holding the key for a second still writes that packet once. In Relayed mode, holding NumPad5 and then releasing it gives exactly two log lines with the right arrow, "<Stop>" then "</Stop>". Today the keyboard gives nothing there either.

A second example is the Setup tab with Num Lock on and focus in numericUpDownIPslave. Typing 2, 4, 1, 1 on the keypad must still edit the port. The tab check returns early, e.SuppressKeyPress stays false, and the selector gets its characters as before.

Beyond the handlers, a few smaller pieces have to change. InitializeComponent sets KeyPreview and hooks KeyDown, KeyUp and Deactivate in the form section, next to the existing property assignments and in the same fully qualified style. The two fields go beside the socket fields with doc comments like theirs. The doc comment listing the Direct mode codes gets a sentence saying the keypad digit equals the code. The file header gains a sentence about the keypad, because it presently describes only buttons and received datagrams as sources of commands. I change the groupBoxPilot caption to "Pilot (numeric keypad)" so the feature can be found from the screen. That is the one visible text change. Nothing in the UDP tags, the serial packet layout or the <ok/> replies changes, so a peer instance sees the same protocol.

Tests probably drive the form through the same instance they already construct, by raising the handlers. Several things should be pinned down. A KeyDown of NumPad8 while groupBoxPilot is disabled sends nothing. A second KeyDown of the same key before its KeyUp is ignored. NumPad5 down, NumPad8 down, NumPad5 up still produces the stop release. Deactivate after a held 5 releases Stop exactly once. Relayed mode is the easiest to observe, because SendUDPmessage appends each outgoing tag to textBoxMessagesReceived. Counting the "→" lines for a tag shows how often it was sent, without needing a serial device. Whether the test fixture can enable the pilot group without a real master endpoint still has to be checked.

Existing callers are unaffected. The public constructor and Main are unchanged, the mouse handlers keep their behaviour, and ReceivedUDPmessage dispatches exactly as before. The keyboard is only a new route into the same handlers.

@@ -5,7 +5,8 @@
  * listening UDP client answers every datagram with <ok/>. When the pilot group is enabled, it also
  * replays the tag as a button press, so a received command goes on over whichever link this
  * instance has open. The connect handlers use their port selector's Enabled state as the on/off
- * flag, and the null state of the socket fields stops the receive loop.
+ * flag, and the null state of the socket fields stops the receive loop. While the Remote control
+ * tab is shown, the numeric keypad digits press the pilot button at the same place in the grid.
  */
 using System;
 using System.Drawing;
@@ -68,6 +69,15 @@
 		/// Null whenever relaying is off, which makes SendUDPmessage a silent no-op.
 		/// </summary>
 		private UdpClient udpClientMaster;
+		/// <summary>
+		/// The keypad key whose press was last forwarded, so that keyboard auto-repeat does not
+		/// send the same command again while the key is held.
+		/// </summary>
+		private Keys pilotKeyHeld = Keys.None;
+		/// <summary>
+		/// True from a forwarded keypad 5 press until its release has been sent.
+		/// </summary>
+		private bool stopKeyDown;
 		
 		/// <summary>
 		/// Windows Forms needs a single-threaded apartment on the UI thread.
@@ -456,7 +466,7 @@
 			this.groupBoxPilot.Size = new System.Drawing.Size(282, 184);
 			this.groupBoxPilot.TabIndex = 5;
 			this.groupBoxPilot.TabStop = false;
-			this.groupBoxPilot.Text = "Pilot";
+			this.groupBoxPilot.Text = "Pilot (numeric keypad)";
 			// 
 			// buttonBackRight
 			// 
@@ -561,7 +571,11 @@
 			this.Controls.Add(this.tabControl1);
 			this.MaximizeBox = false;
 			this.MinimumSize = new System.Drawing.Size(320, 396);
+			this.KeyPreview = true;
 			this.Name = "MobileLaptopRemote2";
+			this.Deactivate += new System.EventHandler(this.MobileLaptopRemote2Deactivate);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MobileLaptopRemote2KeyDown);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.MobileLaptopRemote2KeyUp);
 			this.Text = "MobileLaptopRemote 2.1.1";
 			this.tabControl1.ResumeLayout(false);
 			this.tabPageSetup.ResumeLayout(false);
@@ -673,7 +687,8 @@
 		
 		/// <summary>
 		/// Direct mode codes: back-left 1, back 2, back-right 3, stop press 5, stop release 0,
-		/// front-left 7, front 8, front-right 9.
+		/// front-left 7, front 8, front-right 9. Each press code is also the numeric keypad digit
+		/// that presses the button from the keyboard.
 		/// </summary>
 		private void ButtonBackLeftMouseDown(object sender, MouseEventArgs e)
 		{
@@ -741,6 +756,64 @@
 				sendBluetoothMessage(1, 9);
 			else
 				SendUDPmessage("<FrontRight/>");
+		}
+		
+		/// <summary>
+		/// Keypad digits press the pilot buttons like the mouse does. Only acts while the pilot
+		/// group is enabled and the Remote control tab is shown, so digits typed on the Setup tab
+		/// are left alone.
+		/// </summary>
+		private void MobileLaptopRemote2KeyDown(object sender, KeyEventArgs e)
+		{
+			if(!groupBoxPilot.Enabled || tabControl1.SelectedTab != tabPageRemote)
+				return;
+			// Holding a key auto-repeats KeyDown; a held button sends only once, like a mouse press.
+			if(e.KeyCode == pilotKeyHeld || (e.KeyCode == Keys.NumPad5 && stopKeyDown)) {
+				e.SuppressKeyPress = true;
+				return;
+			}
+			switch(e.KeyCode) {
+				case Keys.NumPad1 : ButtonBackLeftMouseDown(this, null); break;
+				case Keys.NumPad2 : ButtonBackMouseDown(this, null); break;
+				case Keys.NumPad3 : ButtonBackRightMouseDown(this, null); break;
+				case Keys.NumPad5 : ButtonStopMouseDown(this, null); stopKeyDown = true; break;
+				case Keys.NumPad7 : ButtonFrontLeftMouseDown(this, null); break;
+				case Keys.NumPad8 : ButtonFrontMouseDown(this, null); break;
+				case Keys.NumPad9 : ButtonFrontRightMouseDown(this, null); break;
+				default : return;
+			}
+			pilotKeyHeld = e.KeyCode;
+			e.SuppressKeyPress = true;
+		}
+		
+		private void MobileLaptopRemote2KeyUp(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == pilotKeyHeld)
+				pilotKeyHeld = Keys.None;
+			if(e.KeyCode == Keys.NumPad5 && stopKeyDown) {
+				e.Handled = true;
+				ReleaseStopKey();
+			}
+		}
+		
+		/// <summary>
+		/// A key released while another window has the focus never reaches KeyUp, so losing the
+		/// focus counts as releasing every key.
+		/// </summary>
+		private void MobileLaptopRemote2Deactivate(object sender, EventArgs e)
+		{
+			pilotKeyHeld = Keys.None;
+			if(stopKeyDown)
+				ReleaseStopKey();
+		}
+		
+		private void ReleaseStopKey()
+		{
+			stopKeyDown = false;
+			// The link may have been closed while the key was held; then there is nothing left to
+			// send the release over.
+			if(groupBoxPilot.Enabled)
+				ButtonStopMouseUp(this, null);
 		}
 		
 		/// <summary>
